The PPK institutions list can only be driven through the add, edit and delete buttons. Double-clicking a row does nothing in this form, and no keys on the grid act on the list, so someone working through many institutions has to keep reaching for the mouse. Double-clicking a row should open it for editing. Insert, F2 and Delete on the grid should add, edit and delete, with the same confirmations and refresh as the buttons. A double-click on an empty list should stay silent instead of raising a warning. Key combinations with Ctrl, Alt or Shift should keep doing what they do now.

Today the form reacts only to the three button events and to its Load event. infraForm4Buttons_DopiszClick opens FrmPPKDM empty. infraForm4Buttons_ZmienClick first checks grid._BiezacyRekordIndeks against -1, then loads a fresh XFirmaCechyPPK by the current row's IdPPK and opens the dialog on it. infraForm4Buttons_UsunClick makes the same -1 check, asks OknaDialogowe.Usunac, may ask a second question when cntrl.CzySaPracownicy reports participants, and then calls cntrl.UsunPPK and OdswiezDane(null). Nothing in the file subscribes to the grid's own mouse or keyboard events, so a list of institutions can only be worked through the buttons.

My first decision is where the new gestures should lead. I could copy the lookup, the dialog handling and the delete confirmations into new handlers. That would create a second path that can drift from the first, for example a keyboard delete that skips the participant question. So I have the grid handlers call the existing button handlers directly. Every check, confirmation, error message and refresh then lives in one place. The test that invokes infraForm4Buttons_UsunClick through reflection, and the controller that builds the form with new FrmPPK(upr, this), see the same method names and signatures as before.

I subscribe in the constructor, right after this.infraFormExtender.ExtendForm(), using this.grid.DoubleClick and this.grid.KeyDown. Both events exist on any Windows Forms control, so I don't depend on the grid's concrete type. I don't add them through the designer because the designer file is generated. Both subscriptions live as long as the grid, which is disposed with the form, so nothing needs to be unsubscribed.

The double-click needs one extra thought. infraForm4Buttons_ZmienClick shows "Nie zaznaczono pozycji" through OknaDialogowe.AsteriskSzablon when no row is current. That warning makes sense after a deliberate button press. It is irritating after a stray double-click on an empty grid, so grid_DoubleClick returns quietly when grid._BiezacyRekordIndeks is -1 and forwards to the edit handler otherwise. The edit handler repeats the check, which costs nothing. A double-click on a column header will probably also raise DoubleClick and open the current row. That is harmless and matches what the edit button would do. I accept it rather than tie the form to one grid library's hit testing.

For the keys, I map Insert to add, F2 to edit and Delete to delete. I leave Enter out on purpose. Grids commonly consume Enter before KeyDown to move to the next row, so a mapping on Enter would probably work in some configurations and silently not in others. F2 is the usual "edit this item" key and always reaches KeyDown. I ignore any key pressed with a modifier (e.Modifiers != Keys.None), so Ctrl+Insert and Shift+Delete keep their clipboard meanings in the grid and Ctrl+C-style shortcuts are untouched.

After handling one of the three keys, I set e.Handled and e.SuppressKeyPress. This matters most for Delete. If the grid allows row deletion on its own, the key would otherwise also remove the row from the bound dsPPK table without going through cntrl.UsunPPK. The list would then show a state that the database does not have until the next refresh. Any other key leaves through default: return and reaches the grid unchanged.

Some cases keep their current behaviour. F2 or Delete with no current row goes straight into the button handlers, so the user sees the same "Nie zaznaczono pozycji" warning a button press gives. That is right for an explicit key press. Cancelling FrmPPKDM still saves and refreshes nothing, because that logic stays in the button handlers. Failures still land in DodawanieNiePowiodloSie, ModyfikacjaNiePowiodlaSie or UsuniecieNiePowiodloSie as before. If the grid ever allows inline cell editing, Delete inside an active editor would probably still reach the editor rather than the grid's KeyDown. That still has to be checked, but the grid here is only a view of the list.

Two examples. Say a row with IdPPK 7 is current. Today a double-click on it does nothing in this form. With the change, the institution with idPPK 7 is loaded through XFirmaCechyPPK.DajObiekt, FrmPPKDM opens on it, and after OK the grid returns to row 7 through OdswiezDane. Now say the same row is current and the user presses Delete. Today this form ignores the key, and depending on the grid's settings it may drop the row from the table locally. With the change, the Usunac confirmation appears. If the institution has participants, the second "Są zarejestrowani uczestnicy programu." question follows. Only then does cntrl.UsunPPK run and OdswiezDane(null) reload the list.

Besides the constructor and the two new handlers, I add a sentence to the comment at the top of the file. It currently says the form offers add, edit and delete buttons, and it should now also mention that the grid gestures lead to the same handlers. The comments inside the button handlers stay true as written. The -1 check still means no row is current, and the refresh and selection behaviour is unchanged.

A test should open the form the way the existing test does, using CntrlPPK.DajUchwyt(upr), and invoke grid_KeyDown through reflection with a KeyEventArgs for Keys.Delete. It should check that the path reaches the same confirmation as infraForm4Buttons_UsunClick and that e.Handled is true afterwards. A second case should pass Keys.Delete | Keys.Shift and check that e.Handled stays false. A third should call grid_DoubleClick on an empty list and check that no warning is raised and no dialog opens.

@@ -4,7 +4,8 @@
  * passed to the constructor. Add and edit open FrmPPKDM as a modal dialog and save its
  * DaneWprowadzone object only when the dialog returns OK. Delete asks for confirmation and asks
  * again if the institution has participants. After each change, OdswiezDane reloads the data and
- * puts the grid back on the affected row.
+ * puts the grid back on the affected row. Double-clicking a row, and the Insert, F2 and Delete
+ * keys on the grid, lead to the same handlers as the add, edit and delete buttons.
  */
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -34,6 +35,11 @@
             // Runs after InitializeComponent, once the extender and the controls it works with
             // exist.
             this.infraFormExtender.ExtendForm();
+
+            // Mouse and keyboard shortcuts on the grid lead to the same handlers as the buttons,
+            // so checks, confirmations and refreshes stay in one place.
+            this.grid.DoubleClick += grid_DoubleClick;
+            this.grid.KeyDown += grid_KeyDown;
         }
         #endregion
 
@@ -163,6 +169,46 @@
                 OknaDialogowe.UsuniecieNiePowiodloSie(this);
             }
         }
+        private void grid_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-click on an empty grid is ignored quietly instead of showing the
+            // "Nie zaznaczono pozycji" warning meant for the edit button.
+            if (grid._BiezacyRekordIndeks == -1)
+            {
+                return;
+            }
+
+            infraForm4Buttons_ZmienClick(sender, e);
+        }
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys are handled, so combinations with Ctrl, Alt or Shift keep their
+            // usual meaning in the grid.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    infraForm4Buttons_DopiszClick(sender, e);
+                    break;
+                case Keys.F2:
+                    infraForm4Buttons_ZmienClick(sender, e);
+                    break;
+                case Keys.Delete:
+                    infraForm4Buttons_UsunClick(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            // The grid does not get the key afterwards, so Delete cannot also remove the row
+            // from the bound table by itself.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
         #endregion
     }
 }
